Once a bundle load has started there is no way to back out of it. Asking the view to unload mid-load only logs an error and releases nothing, and destroying the view mid-load hits the same refusal, so the assets stay in memory. Callers should be able to abandon a running load: what has arrived is released along with any prefab instances, later arrivals are released too, progress reports stop, and the view ends up unloaded. A new load must wait until the abandoned one has ended. Destroying a loading view should abandon its load. Plain unloading stays as it is.

LoadAssetsFromBundle is a coroutine that polls a set of requests and puts each finished asset into m_LoadedAssets. While it runs, BundleAssetState is Loading, and UnloadBundleAssets answers that state with an error log and an early return. The refusal is sound in itself, because the coroutine would go on adding to the dictionary after it had been emptied. The trouble is that nothing else is on offer: a caller that changes its mind has to sit through the whole load and unload afterwards.

OnDestroy makes this worse. It only calls UnloadBundleAssets, so a view destroyed during a load gets the same error and the same early return. After that nobody has a sensible reason to call the view again, so the assets already collected stay loaded with no owner left to release them. That is the case I most want covered, and it needs the same mechanism as a deliberate cancel.

Take a bundle with four assets, of which two have arrived and two are pending. Today a call to UnloadBundleAssets at that moment logs the error and releases nothing. The loop then collects the other two, the dictionary holds four, and the state becomes Loaded. With the new lines, CancelLoading at the same moment unloads the two that have arrived and returns true. The remaining two are unloaded as their requests finish, the dictionary stays empty, and the state goes to Unloaded.

The pending requests are the awkward part. All I use of a request here is IsDone, Progress and Asset, and none of those aborts it. If I simply left the loop, the pending assets would still arrive with nobody holding them. So a cancel has to be a drain: the coroutine keeps polling, but anything that finishes after the cancel is unloaded on the spot rather than stored. The caller must therefore keep the coroutine running to its end, and the comment on the method has to say so.

I considered letting UnloadBundleAssets itself do this when the state is Loading. That would turn a call that refuses today into one that completes its work some frames later, and its present contract is that everything is released when it returns without an error. A separate method keeps that contract, and the error text, untouched. The theme code checks for LoadedAndReady before it calls UnloadBundleAssets, so it carries on exactly as now.

The state also needs thought. Using Unloading during the drain looks tempting, but UnloadBundleAssets only refuses on Loading, so a call in the middle of the drain would run through and set Unloaded while requests were still outstanding. I keep the state at Loading until the last request is in and record the cancel in a private flag, m_CancelRequested. A caller that watches the state then sees Loading followed by Unloaded, and never a Loaded that it did not get.

Starting a second load during the drain has to be stopped. The existing check only throws when m_LoadedAssets has entries, and after a cancel it is empty, so a new load would pass. Both loads would ask for the same bundle paths, and the old one would unload assets that the new one had probably just been handed. I throw while the flag is set, in the style of the neighbouring check. Nobody who never cancels can reach that exception.

Inside the loop, the cancel branch has to come before the two checks that throw. With a cancelled load, a request that finishes with a null Asset is no longer worth an exception: there is nothing to unload and nobody is waiting for the asset. Throwing there would also leave the flag set and the remaining requests undrained. So the branch unloads the asset if there is one and moves on to the next request. The path has already been put on the removal list, which means the loop still shrinks and ends.

Progress reports should stop as well. In the example with four assets, the last report of a full load is 4/5, and a drain would climb towards the same number, which tells a loading screen that things are going well when the load has been abandoned. I make the callback conditional on the flag. Without a cancel the condition is the old one, so every value reported today is still reported. A callback may itself call CancelLoading, since it runs after the dictionary enumeration has finished.

Prefab instances need releasing too. One can be built while the load is running, combined with whatever parts were present, and it would then be served from m_PrefabInstances after a later load with those parts gone. UnloadBundleAssets already clears both dictionaries, so I move that body into a private ReleaseInstancesAndAssets and call it from both methods. The order, instances first and assets second, stays, and so do the null checks for a view that was never initialised.

An instance can also be requested during the drain, after the cancel has done its clearing. For that reason the coroutine finishes a cancelled load by resetting the flag, setting the state to Unloaded and running UnloadBundleAssets once more. The state has to change first, or the call would be refused. If the cancel comes during the final yield, when every request is already in, the loop exits on the next step and lands in the same branch, so Loaded is never set.

For OnDestroy, CancelLoading returns whether there was a load to cancel, and the ordinary unload runs only when there was not. If another object drives the coroutine, the drain carries on after the view is gone, because it touches only managed fields and the assets. If the view drives its own coroutine, Unity stops it on destruction, so the assets already collected are released but the pending ones are not. That limit remains, though it is still better than releasing nothing.

One visible difference follows from this: a coroutine driven from elsewhere on a view destroyed mid-load now ends in Unloaded, where it used to reach Loaded. Code that waits for LoadedAndReady on a destroyed view would wait in vain. It is probably not done anywhere, since such a view is of no use, but it still has to be checked in the code that tears themes down.

Tests can go through the overload that takes an IResourceAdapter, with a fake whose requests finish on demand. I would pin down these cases: a cancel with two of four in ends in Unloaded, with no progress call after it; a null asset arriving after the cancel does not throw; a new load during the drain throws, and one started after it succeeds; CancelLoading on an idle view returns false and changes nothing. An uncancelled load should still finish in Loaded, and UnloadBundleAssets during a load should still log its error.

@@ -6,7 +6,9 @@
  * adapter. Known GameObject paths become one hidden, combined instance each, and other known paths
  * return the bundled asset or a fallback copy after the combiners have run. UnloadBundleAssets,
  * also run from OnDestroy, destroys the instances and unloads the bundled assets, but refuses
- * while loading is in progress.
+ * while loading is in progress. CancelLoading abandons such a load, and OnDestroy uses it when a
+ * load is still running: it releases what has arrived, and the load coroutine releases the rest
+ * as it comes in.
  */
 using BrivaRo.LorraNor.Modules.AssetSeparatorModule.Combiners;
 using BrivaRo.TalnoDex;
@@ -71,6 +73,11 @@
 		private Dictionary<string, UnityEngine.GameObject>		m_PrefabInstances;
 		private IResourceAdapter								m_ProjectResourcesAdapter;
 		private bool											m_DebugLogging;
+		/// <summary>
+		/// Set by CancelLoading and cleared by the load coroutine once its last request has
+		/// arrived; while it is set, finished requests are unloaded instead of being stored.
+		/// </summary>
+		private bool											m_CancelRequested;
 
 		public static DatabasePlayerView CreateAndInitialise(string lDatabaseName, bool lDebugLogging)
 		{
@@ -140,7 +147,11 @@
 
 		private void OnDestroy()
 		{
-			UnloadBundleAssets();
+			// UnloadBundleAssets would refuse during a load, and nobody asks a destroyed view
+			// again, so a running load is cancelled instead.
+			if(!CancelLoading()) {
+				UnloadBundleAssets();
+			}
 		}
 
 		public IEnumerator LoadAssetsFromBundle(string lAssetBundleFullName, int lQueue = -1, Action<float> lOnProgress = null)
@@ -150,12 +161,18 @@
 
 		/// <summary>
 		/// Coroutine: run it with StartCoroutine and let it finish before calling
-		/// UnloadBundleAssets, which refuses while BundleAssetState is Loading.
+		/// UnloadBundleAssets, which refuses while BundleAssetState is Loading. To give up early
+		/// call CancelLoading and still let the coroutine finish; BundleAssetState is then
+		/// Unloaded at the end instead of Loaded.
 		/// </summary>
 		public IEnumerator LoadAssetsFromBundle(IResourceAdapter lBundleAdapter, Action<float> lOnProgress = null)
 		{
 			if(m_DebugLogging)
 				Debug.Log("[AssetSeparator] Loading assets for bundle: " + m_AssetBundleFullName);
+
+			// A cancelled load still has requests out for these same assets, and would unload them
+			// underneath a new load.
+			if(m_CancelRequested) throw new Exception("[AssetSeparator] Error Expected cancelled load to have finished in AssetSeparator database:" + m_AssetBundleFullName);
 
 			// Loading twice without UnloadBundleAssets in between throws here instead of mixing
 			// two sets of assets.
@@ -196,6 +213,12 @@
 						var lPath = lEnum.Current.Key;
 						if(lRequest.IsDone()) {
 							lRemove.Add(lPath);
+							if(m_CancelRequested) {
+								// Arrived too late to be wanted; a missing asset is no error any
+								// more, there is just nothing to unload.
+								if(lRequest.Asset != null) Resources.UnloadAsset(lRequest.Asset);
+								continue;
+							}
 							if(lRequest.Asset == null) { BundleAssetState = eBundleAssetState.Unloaded; throw new Exception("[AssetSeparator] Error database expected asset to exist at path in bundle. Incompatible bundle?. Bundle:" + m_AssetBundleFullName + " Asset:" + lPath); }
 							if(m_LoadedAssets.ContainsKey(lPath)) { BundleAssetState = eBundleAssetState.Unloaded; throw new Exception("[AssetSeparator] Error Did not expect duplicate resource. Bundle:" + m_AssetBundleFullName + " Asset:" + lPath); }
 							m_LoadedAssets.Add(lPath, lRequest.Asset);
@@ -212,24 +235,60 @@
 				// is reported.
 				lProgress += m_Database.m_BundledAssetList.Count - lLoadingAssets.Count;
 				var lAggregateProgress = lProgress/(m_Database.m_BundledAssetList.Count + 1);
-				if(lOnProgress != null) {
+				// A cancelled load is only draining its requests, which is no progress to report.
+				if(lOnProgress != null && !m_CancelRequested) {
 					lOnProgress(lAggregateProgress);
 				}
 				yield return null;
 			}
+			if(m_CancelRequested) {
+				// The state changes first because UnloadBundleAssets refuses while Loading; the
+				// call clears any instance that was requested after the cancel.
+				m_CancelRequested = false;
+				BundleAssetState = eBundleAssetState.Unloaded;
+				UnloadBundleAssets();
+				yield break;
+			}
 			BundleAssetState = eBundleAssetState.Loaded;
 		}
 
 		public void UnloadBundleAssets()
 		{
 			// The coroutine would still be adding to m_LoadedAssets, so nothing is released and
-			// the state is left as it is.
+			// the state is left as it is. CancelLoading is the way to stop a running load.
 			if(BundleAssetState == eBundleAssetState.Loading) {
 				Debug.LogError("[AssetSeparator] UnloadBundleAssets can't be done before loading task has finished");
 				return;
 			}
 
 			BundleAssetState = eBundleAssetState.Unloading;
+			ReleaseInstancesAndAssets();
+			BundleAssetState = eBundleAssetState.Unloaded;
+		}
+
+		/// <summary>
+		/// Abandons a running LoadAssetsFromBundle; returns false if none is running. Prefab
+		/// instances and the assets that have arrived are released at once. Pending requests can't
+		/// be aborted, so the coroutine must be left running to unload each one as it arrives.
+		/// BundleAssetState stays Loading until then, and a new load throws before that.
+		/// </summary>
+		public bool CancelLoading()
+		{
+			if(BundleAssetState != eBundleAssetState.Loading) return false;
+
+			if(m_DebugLogging)
+				Debug.Log("[AssetSeparator] Cancelling load of assets for bundle: " + m_AssetBundleFullName);
+
+			m_CancelRequested = true;
+			ReleaseInstancesAndAssets();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties both dictionaries without touching BundleAssetState, which is up to the caller.
+		/// </summary>
+		private void ReleaseInstancesAndAssets()
+		{
 			// The null checks cover a view whose Initialise never ran, since OnDestroy still calls
 			// this.
 			if(m_PrefabInstances!=null) {
@@ -250,7 +309,6 @@
 					}
 				m_LoadedAssets.Clear();
 			}
-			BundleAssetState = eBundleAssetState.Unloaded;
 		}
 
 		/// <summary>
